Copying a window category with its key kept (clearPrimaryKey false) loses track of edits the source has not saved yet. The copy carries the edited values but treats them as already stored, so saving it writes nothing and reports no problem. Such a copy should keep those edits pending, so that saving writes them and resetting returns to the stored values. Copies that get a new key should behave as today.

The copy constructor fills each property and its cached field with one chained assignment, as in InsertedBy = _insertedBy = vwindowcategory.InsertedBy. The value on the right is always the source's public property, so whatever the source currently shows also becomes the copy's idea of what the database holds. That is harmless when the key is cleared, because the copy is a new row and an insert should send everything. It is wrong when clearPrimaryKey is false, because the copy then stands for a row that already exists, and an update writes only the columns whose property differs from the cached field.

Take a source loaded with GP at 0.25 and then set to 0.30 without saving. Its property is 0.30 and its _gP is 0.25. Copying it with clearPrimaryKey false currently gives a copy with both at 0.30, so saving the copy finds nothing to write, and the row stays at 0.25 without any error. With the cached fields taken from the source's own cached fields, the copy has GP at 0.30 and _gP at 0.25, and the change goes into the update. If GP is 0.25 in both places on the source, the copy also ends up with 0.25 in both and still has nothing to write for that column.

I keep the chained assignments as they are and, only when the key is kept, overwrite the cached fields afterwards from the source. Choosing between two sources inside each assignment would put the same condition on every column and hide the single rule behind it. Copying the source with Merge onto a freshly loaded object would need another database read and would measure the edits against a different baseline from the one the source was loaded with. Private fields of another instance of the same class are accessible in C#, so no new accessor is needed. The step sits before AddOnInit(false), so that call still comes last.

The key's cached field is left out of the block on purpose: it should follow the key the copy was given. The cached audit fields are included so that the whole baseline comes from one place, although the audit properties themselves are copied as before. A source that was never saved has key 0, so its copy still inserts and the cached values do not matter there. A caller will notice two things on a copy that keeps its key: saving can now issue an update where it used to do nothing, and that update can fail like any other, and resetting the copy goes back to the stored values instead of the ones it was copied with. The summary comment should say this, since it currently explains only the cleared-key case.

A test should load a row, change GP and one string column, copy with clearPrimaryKey false, and check that resetting the copy brings back the loaded values. A second copy should be saved and the row read again to confirm that both edits arrive. The default call deserves a check too: resetting that copy must still give the values it was copied with, and its key must stay 0.

@@ -134,7 +134,10 @@
         }
         /// <summary>
         /// Copies every column from another instance. With the default clearPrimaryKey of true, the
-        /// key stays 0, so saving the copy inserts a new row instead of updating the source row. A
+        /// key stays 0, so saving the copy inserts a new row instead of updating the source row.
+        /// With false, the copy stands for the same row and also takes over the source's cached
+        /// values. An update writes only columns whose property differs from the cached field, so
+        /// edits not yet saved on the source stay pending on the copy and its Save writes them. A
         /// null source returns early and keeps the defaults from this(), and AddOnInit(false) is
         /// skipped in that case.
         /// </summary>
@@ -163,6 +166,30 @@
             InsertedDateTime = _insertedDateTime = vwindowcategory.InsertedDateTime;
             LastChangedBy = _lastChangedBy = vwindowcategory.LastChangedBy;
             LastChangedDateTime = _lastChangedDateTime = vwindowcategory.LastChangedDateTime;
+            // A copy of the same row must compare against what the database holds, not against the
+            // source's edited properties, or its Save would skip the pending edits.
+            if (!clearPrimaryKey)
+            {
+                _projectID = vwindowcategory._projectID;
+                _windowTypeID = vwindowcategory._windowTypeID;
+                _gP = vwindowcategory._gP;
+                _participation = vwindowcategory._participation;
+                _designFee = vwindowcategory._designFee;
+                _tax = vwindowcategory._tax;
+                _taxPercent = vwindowcategory._taxPercent;
+                _userInstalled = vwindowcategory._userInstalled;
+                _zenlaVoProductID = vwindowcategory._zenlaVoProductID;
+                _addtlCostPerWin = vwindowcategory._addtlCostPerWin;
+                _estInstallDate = vwindowcategory._estInstallDate;
+                _unusedString = vwindowcategory._unusedString;
+                _oEPrtcptn = vwindowcategory._oEPrtcptn;
+                _oEPrtcptnRFMSID = vwindowcategory._oEPrtcptnRFMSID;
+                _oEPrtcptnProduct = vwindowcategory._oEPrtcptnProduct;
+                _insertedBy = vwindowcategory._insertedBy;
+                _insertedDateTime = vwindowcategory._insertedDateTime;
+                _lastChangedBy = vwindowcategory._lastChangedBy;
+                _lastChangedDateTime = vwindowcategory._lastChangedDateTime;
+            }
             AddOnInit(false);
         }
         /// <summary>
